The player movement tests only check a diagonal walk with W and D together. Nothing confirms that each key on its own moves the player along the right axis at full movement speed, or that the player stops when that single key is released. A wrong sign or a swapped axis on one key would go unnoticed. Every test also spells out each key down, wait and key up by hand. I want a per-direction movement check for all four keys, and a simple way for the player test classes to hold keys for a given time.

The only walking test today is WasdMovesAtMovementSpeedAndStopsOnRelease. It presses W and D down, waits 0.4 s, releases both, waits 0.2 s and checks that x and y each reached 5 × 0.4 / √2 ≈ 1.41 within 0.1. That proves the diagonal is normalised and that W and D push toward positive y and positive x. It says nothing about A or S. A sign error on A, or S mapped onto the x axis, would pass it untouched. The dash test touches A and S only indirectly: its tolerance is 0.15 and its arithmetic mixes the walk with a dash. The gap is real, and it sits squarely in this file's job of exercising the tutorial room's controls.

The second weakness is in how keys are driven. Every timed hold is written as separate Engine.Do("key down …") calls, an Engine.Wait and matching Engine.Do("key up …") calls. That is three to five lines for one idea, and it is easy to release the wrong key or forget a release. The pattern belongs beside DropItem and PickUp in PlayerActionTest. PickUp already packages a small sequence of engine commands, and the ability, attack and item test classes all derive from that base and can use a shared helper in the same way.

I add a protected static helper, Hold(float seconds, params string[] keys). It issues "key down" for each key in order, waits the given seconds, then issues "key up" for each key in the same order. Taking params after the duration lets a call read Hold(0.4f, "W", "D") and still accept a single key. Releasing in the order of pressing matches what the diagonal test does now: down W, down D, wait, up W, up D. So rewriting that test with the helper sends exactly the same command sequence and does not weaken it.

With the helper, the new case is a theory over the four keys. It takes the key and the expected unit direction as ints: W gives (0, 1), A gives (-1, 0), S gives (0, -1) and D gives (1, 0). The test starts the game, holds the key for 0.4 s, waits 0.2 s, and asserts x equals dx × 5 × 0.4 and y equals dy × 5 × 0.4 within 0.1. The tolerance is the same as the diagonal test's. The speed of 5 is not a new assumption. The diagonal test's step already relies on it, and the dash test's comment describes walking left at 5. For A the expectation is (-2, 0), and for S it is (0, -2).

The test name also promises stopping on release. The diagonal test covers that only implicitly: its 0.2 s pause after release means any drift would be folded into the tolerance. In the per-key test I make it explicit. After the position check I record Position, wait another 0.2 s and assert the position is unchanged with exact Vector3 equality. The dash test already compares Vector3 values for "must not move" in the same way, so the check follows the file's existing style rather than inventing a looser one.

For the dash test, only the plain holds change. The walk left becomes Hold(0.2f, "A") and the later S walk becomes Hold(0.35f, "S"). The Space press and the 0.05 s wait between them stay exactly where they are, so the timing the comments explain is untouched: -1 from walking plus -4 from the dash on x, -1 on y. The final D section presses Space while D is still down and only then releases D. That interleaving does not fit a hold-then-release helper, so it keeps its explicit calls, and I do not bend the helper to cover it.

The edge cases are small. Hold with no keys just waits, which is harmless. Keys are passed verbatim into the command string, so "Space" or any other name works just as it does in the hand-written calls. The per-key theory assumes the player spawns at the origin, which the diagonal test already assumes when it compares absolute positions. Each theory row calls StartGame afresh, so rows cannot leak position into each other.

I considered making the direction a Vector3 parameter, but InlineData needs compile-time constants, so two ints are the plain choice. I also considered putting the four keys into one fact with a loop. A theory reports each key separately, so a broken A shows up as one failing row rather than hiding the later keys.

Callers in the other test classes only use PickUp, whose signature and behaviour stay the same. The helper is purely additive for them. The file's header comment and the base class summary list what the helpers and tests cover, so I update both to mention holding keys and the per-direction walk; otherwise they would understate the file.

What the new test pins down: every movement key moves at the full 5 units per second along its own axis, leaves the other axis at zero within 0.1, and stops dead once released. The existing diagonal, dash, terminal and pickup checks keep every assertion they have today.

@@ -1,16 +1,33 @@
 /*
- * Plays the tutorial room with simulated keys to check walking, dashing, using a test terminal and
- * picking up a drop item, with helpers for placing and picking up items in an abstract base class.
+ * Plays the tutorial room with simulated keys to check walking in each direction and diagonally,
+ * dashing, using a test terminal and picking up a drop item, with helpers for holding keys and for
+ * placing and picking up items in an abstract base class.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Shared moves of a player in the tutorial room: dropping and picking up items.
+/// Shared moves of a player in the tutorial room: holding keys down, dropping and picking up items.
 /// </summary>
 public abstract class PlayerActionTest : GameTest
 {
+    /// <summary>
+    /// Holds the given keys down together for the given time, then releases them in the same order.
+    /// </summary>
+    protected static void Hold(float seconds, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Engine.Do($"key down {key}");
+        }
+        Engine.Wait(seconds);
+        foreach (var key in keys)
+        {
+            Engine.Do($"key up {key}");
+        }
+    }
+
     /// <summary>
     /// Spawns the first drop prefab whose name matches; First throws if none does.
     /// </summary>
@@ -40,11 +57,7 @@
     public void WasdMovesAtMovementSpeedAndStopsOnRelease()
     {
         StartGame();
-        Engine.Do("key down W");
-        Engine.Do("key down D");
-        Engine.Wait(0.4f);
-        Engine.Do("key up W");
-        Engine.Do("key up D");
+        Hold(0.4f, "W", "D");
         Engine.Wait(0.2f);
 
         // Diagonal movement at speed 5 for 0.4 s covers 2 units, split over both axes: 2 / √2 ≈
@@ -54,18 +67,36 @@
         Assert.Equal(step, Position.y, 0.1f);
     }
 
+    [Theory]
+    [InlineData("W", 0, 1)]
+    [InlineData("A", -1, 0)]
+    [InlineData("S", 0, -1)]
+    [InlineData("D", 1, 0)]
+    public void EachKeyAloneMovesAlongItsAxisAtMovementSpeedAndStopsOnRelease(string key, int dx, int dy)
+    {
+        StartGame();
+        Hold(0.4f, key);
+        Engine.Wait(0.2f);
+
+        // A single key at speed 5 for 0.4 s covers the full 2 units along its own axis and leaves
+        // the other axis untouched.
+        Assert.Equal(dx * 5 * 0.4f, Position.x, 0.1f);
+        Assert.Equal(dy * 5 * 0.4f, Position.y, 0.1f);
+
+        // With the key released, the player must not drift any further.
+        var stopped = Position;
+        Engine.Wait(0.2f);
+        Assert.Equal(stopped, Position);
+    }
+
     [Fact]
     public void SpaceDashesAlongTheLastDirectionOncePerCooldown()
     {
         StartGame();
-        Engine.Do("key down A");
-        Engine.Wait(0.2f);
-        Engine.Do("key up A");
+        Hold(0.2f, "A");
         Engine.Do("key press Space");
         Engine.Wait(0.05f);
-        Engine.Do("key down S");
-        Engine.Wait(0.35f);
-        Engine.Do("key up S");
+        Hold(0.35f, "S");
 
         // x expects -1 from 0.2 s of walking left at 5, plus 20 × 0.2 = 4 from the dash, giving
         // -5; y counts only 0.2 s of the S press, giving -1.
